The rule for when an owned unit's gunners must stay idle is written out twice, once for updating infantry gunners and once for picking group targets. The copies can drift apart, leaving crews that pick targets they never engage. State it once, with behaviour unchanged.

Two places decide whether an owner keeps a unit's gunners idle. Both test `HasOwner()`, the absence of `state.isUsingSelfProtection`, and then a nested clause: the unit is not in a building, or it is a mortar whose owner is not a trench. The only difference is that the group target check also requires `!IsModule()`. That difference is deliberate but hard to spot inside a long condition, and anyone who adjusts the mortar or trench case has to remember to change both.

I want the shared part to live in one private query, `AreGunnersIdledByOwner`, with the module exemption left at the group target check. Putting `IsModule()` inside the query would blur a rule that belongs to one caller only, and a boolean parameter for it would just hide the same difference behind a flag. The explanation of the building and mortar cases moves to the query, since that is where the rule now stands. The name says what the result means, so both conditions read as a decision.

Order matters slightly. `ownerUnit` is dereferenced in the mortar clause, so the query returns false for an unowned unit before getting there. At the group target check I ask the query first and `IsModule()` second, so `IsModule()` is still reached only for owned units. An owned module without self-protection now also evaluates the building clause before being exempted; `IsInBuilding()` is probably a plain query with no side effects, but that deserves a quick check.

Take a mortar without self-protection in a building that is not a trench: today the nested clause is true and both places return early; the query gives true, so they still do. With a trench as owner, the clause is false and both carry on, as before. An owned module outside any building gets true from the query, yet `!IsModule()` still lets it pick targets. A test should pin those three cases, plus self-protection switched on, which must always let the gunners act.

@@ -178,9 +178,8 @@
 		}
 		else if (GetUnitType() == UnitType.Infantry)
 		{
-			// Owned infantry are not updated unless self-protection is on or they are in a
-			// building. Inside a building, a mortar is still skipped unless its owner is a trench.
-			if (HasOwner() && !state.isUsingSelfProtection && (!IsInBuilding() || (prototype.subtype == Subtype.Mortar && ownerUnit.prototype.type != UnitType.Trench)))
+			// Infantry idled by their owner run no gunner this tick.
+			if (AreGunnersIdledByOwner())
 			{
 				return;
 			}
@@ -282,6 +281,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the unit's owner keeps its gunners idle. Self-protection lifts this, and so does
+	/// being in a building, except for a mortar whose owner is not a trench. Modules get no
+	/// exemption here; a caller that wants one has to test for it.
+	/// </summary>
+	private bool AreGunnersIdledByOwner()
+	{
+		if (!HasOwner() || state.isUsingSelfProtection)
+		{
+			return false;
+		}
+		return !IsInBuilding() || (prototype.subtype == Subtype.Mortar && ownerUnit.prototype.type != UnitType.Trench);
+	}
+
 	private bool IsValidPrimaryGunnerSubstitution(GunnerType substitution)
 	{
 		return substitution == GunnerType.Demolisher || substitution == GunnerType.MedicineHealManager;
@@ -307,7 +320,7 @@
 		{
 			return;
 		}
-		if (HasOwner() && !state.isUsingSelfProtection && !IsModule() && (!IsInBuilding() || (prototype.subtype == Subtype.Mortar && ownerUnit.prototype.type != UnitType.Trench)))
+		if (AreGunnersIdledByOwner() && !IsModule())
 		{
 			return;
 		}
